On 64-bit Windows every .dll and .ocx in the regocx folder is copied into both System32 and SysWOW64 and registered twice, whatever its bitness. A 32-bit control leaves a stray copy in System32, and a 64-bit library is also put into SysWOW64 and registered from there. When the tool itself runs as a 32-bit process, System32 is redirected, so a 64-bit library never reaches the real System32.

Each library should go to the one folder that matches its architecture and be registered with the matching regsvr32. Libraries that can't be placed should be reported and skipped.

Today the .dll/.ocx branch in CopiarERegistrarArquivos always copies the file into pastaSystem32 and registers that copy. Then, whenever pastaSysWow64 exists, it copies the same file there too and registers it again. Both registrations start a process named just "regsvr32", so which executable runs depends on the lookup. The code never looks at what the library is. It treats a 32-bit OCX and a 64-bit DLL the same way and puts both into both folders.

On 64-bit Windows, SysWOW64 is the home of 32-bit binaries and System32 holds the native 64-bit ones. So the present loop is wrong for every library in one of the two folders. A 32-bit control ends up duplicated in System32. A 64-bit library ends up in SysWOW64, where no 64-bit process looks for it, and it is registered from there as well. When two registrations of the same file run, whichever runs last decides what the registry points to, which here is the SysWOW64 copy. There is a second problem when the executable runs as a 32-bit process. Then the path from SpecialFolder.System is silently redirected to SysWOW64, so both copies land in the same place and the real System32 is never touched.

The information that decides the right folder is in the file itself. Every DLL and OCX is a PE image. It starts with "MZ", has the offset of the PE header at 0x3C, and right after the "PE\0\0" signature comes the Machine field of the file header. The value 0x014c means i386 and 0x8664 means AMD64. Reading those few bytes is cheap and reliable, and it needs nothing beyond FileStream and BinaryReader from System.IO, which the file already imports. I considered guessing from file names, or keeping the copy-to-both approach and just checking regsvr32 exit codes. Neither tells us where the file belongs, so I read the header.

I add the two machine values as named constants next to the other Win32 constants. I also add a small private enum with Desconhecida, X86 and X64. A new DetectarArquitetura reads the headers with explicit bounds checks. If the file is shorter than 0x40 bytes, lacks "MZ", has a PE offset that is negative or leaves fewer than six bytes, or lacks the PE signature, it returns Desconhecida rather than reading past the end. Any other Machine value, such as ARM64, is also Desconhecida. I do not catch I/O errors in that method. An unreadable source file is a real failure, and the per-file handler in the loop already prints it as a permission or generic error. Catching the error here would hide it behind a misleading "unknown architecture" message.

The placement decision goes into a new ProcessarBiblioteca, which the .dll/.ocx branch now calls from inside the existing try. On 64-bit Windows, an X86 library is copied to SysWOW64 and registered there with SysWOW64\regsvr32.exe. An X64 library on 64-bit Windows, or an X86 library on 32-bit Windows, goes into the native System folder. An X64 library on 32-bit Windows cannot work at all, so it gets an [ERRO] line and is skipped. So does an unknown architecture. Copying a library we cannot classify into system folders is how stray files accumulate. Before copying, the method prints one line naming the detected bitness, so the console shows why each file went where it did.

The redirection case needs care, and this is where the obvious approach fails. From a 32-bit process on 64-bit Windows, the Sysnative alias under the Windows folder reaches the real System32. So Main now computes pastaSystemNativa as that alias when Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false. Otherwise it is just pastaSystem32. The copy goes to pastaSystemNativa, and the 64-bit regsvr32 is started from pastaSystemNativa. The path handed to regsvr32, though, must be built from pastaSystem32. Sysnative exists only from the point of view of 32-bit processes, so the 64-bit regsvr32 would not find a file under it. The normal System32 path is also the one that should end up in the registry. That is why ProcessarBiblioteca keeps a separate copy folder and registration folder instead of one destination.

RegistrarDLL gains a second parameter with the full path of the regsvr32 to run, and it replaces the bare "regsvr32" in the ProcessStartInfo. The rest of that method stays as it is: the /s switch, CreateNoWindow, WaitForExit, the exit-code check and its messages, and the catch that turns a failure to start into an [ERRO] line. Its only caller is ProcessarBiblioteca, and it is private, so the signature change touches nothing else. CopiarERegistrarArquivos gains the pastaSystemNativa parameter, and its single call in Main passes it through.

The companion branch for .dep, .oca, .lib and .exp keeps doing what it does now. It copies to pastaSystem32 and, if present, to pastaSysWow64. These files are not loaded by regsvr32, and the task is about libraries that get registered. Fonts are also untouched. The comment in Main that says the System folder is always the copy target is no longer true for libraries, so I rewrite it. The new comment says companion files still go to both folders and that .dll/.ocx files go to the one folder matching their architecture. I add a comment explaining the Sysnative choice next to its computation.

Take a 32-bit "Foo.ocx" whose Machine field is 0x014c, on 64-bit Windows with the tool running as a 64-bit process. Today the console shows "Copiado: C:\Windows\system32\Foo.ocx", a registration of that path, then "Copiado: C:\Windows\SysWOW64\Foo.ocx" and a second registration. With the new lines it shows "Arquitetura 32 bits: Foo.ocx". It then copies only to C:\Windows\SysWOW64\Foo.ocx and runs C:\Windows\SysWOW64\regsvr32.exe /s on that path.

Now take a 64-bit "Bar.dll" with Machine 0x8664, on the same machine but with the tool running as a 32-bit process. Today both copies go to paths that are redirected into SysWOW64, so Bar.dll never reaches the real System32. With the new lines the copy target is C:\Windows\Sysnative\Bar.dll, which is the real System32. The registration runs C:\Windows\Sysnative\regsvr32.exe /s "C:\Windows\system32\Bar.dll", so the native regsvr32 sees the file at its real path.

Some edge cases remain. If SysWOW64 were somehow missing on a 64-bit system, copying an X86 library there would throw DirectoryNotFoundException. That is an IOException, but not a sharing violation, so the retry loop does not swallow it, and the per-file handler reports it and moves on. A text file renamed to .dll now produces an [ERRO] about an unidentifiable architecture instead of two copies and two failed registrations. An ARM64 library on ARM Windows is likewise reported and skipped, which is a stated limitation rather than a silent misplacement.

The loop's behaviour around errors is preserved. ProcessarBiblioteca runs inside the same per-file try, so a copy that still fails after the retries ends only that file. The closing lines and the final key wait are unchanged. The only visible output differences are the new architecture line, the two new [ERRO] messages, and the fact that each library now appears once instead of twice.

A test should build minimal PE headers in a temporary file and pin down DetectarArquitetura. It should check 0x014c giving X86, 0x8664 giving X64, and an unknown machine, a missing "MZ", a bad signature and an out-of-range offset at 0x3C each giving Desconhecida without throwing. The folder choice in ProcessarBiblioteca depends on the real OS bitness, so on a 64-bit runner a test should check three things. A 32-bit library is copied only under SysWOW64. A 64-bit one is copied only under the native folder. The registration path passed to regsvr32 never contains Sysnative.

@@ -27,6 +27,19 @@
     /// </summary>
     private const int ERROR_SHARING_VIOLATION_HRESULT = unchecked((int)0x80070020);
     private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+    /// <summary>
+    /// Machine values from the PE file header (IMAGE_FILE_HEADER.Machine) that decide which system
+    /// folder and which regsvr32 a .dll/.ocx belongs to.
+    /// </summary>
+    private const ushort IMAGE_FILE_MACHINE_I386 = 0x014c;
+    private const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;
+
+    private enum Arquitetura
+    {
+        Desconhecida,
+        X86,
+        X64
+    }
 
     [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
     private static extern int AddFontResource(string lpFileName);
@@ -41,10 +54,16 @@
         VerificarPermissaoAdministrador();
 
         string pastaDLL = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "regocx");
-        // The System folder is always the copy target; SysWOW64 is used below only if it exists.
+        // Companion files always go to the System folder and to SysWOW64 when it exists; .dll/.ocx
+        // files go only to the folder that matches their architecture.
         string pastaSystem32 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
         string pastaWindows = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows);
         string pastaSysWow64 = Path.Combine(pastaWindows, "SysWOW64");
+        // A 32-bit process on 64-bit Windows sees System32 redirected to SysWOW64; the Sysnative
+        // alias reaches the real System32 for copying and for starting the 64-bit regsvr32.
+        string pastaSystemNativa = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess
+            ? Path.Combine(pastaWindows, "Sysnative")
+            : pastaSystem32;
         string pastaFonts = Path.Combine(pastaWindows, "Fonts");
 
         if (!Directory.Exists(pastaDLL))
@@ -55,7 +74,7 @@
             return;
         }
 
-        CopiarERegistrarArquivos(pastaDLL, pastaSystem32, pastaSysWow64, pastaFonts);
+        CopiarERegistrarArquivos(pastaDLL, pastaSystem32, pastaSystemNativa, pastaSysWow64, pastaFonts);
     }
 
     static void VerificarPermissaoAdministrador()
@@ -114,7 +133,7 @@
         }
     }
 
-    static void CopiarERegistrarArquivos(string pastaDLL, string pastaSystem32, string pastaSysWow64, string pastaFonts)
+    static void CopiarERegistrarArquivos(string pastaDLL, string pastaSystem32, string pastaSystemNativa, string pastaSysWow64, string pastaFonts)
     {
         // Takes only the files directly inside the folder, not subfolders. An empty folder still
         // prints a count of 0 and the closing lines.
@@ -135,17 +154,7 @@
             {
                 if (extensao == ".dll" || extensao == ".ocx")
                 {
-                    string destino32 = Path.Combine(pastaSystem32, nomeArquivo);
-                    CopiarArquivoComNovaTentativa(arquivo, destino32);
-                    // Registration runs on the copied file in the system folder, not on the source
-                    // file.
-                    RegistrarDLL(destino32);
-                    if (Directory.Exists(pastaSysWow64))
-                    {
-                        string destino64 = Path.Combine(pastaSysWow64, nomeArquivo);
-                        CopiarArquivoComNovaTentativa(arquivo, destino64);
-                        RegistrarDLL(destino64);
-                    }
+                    ProcessarBiblioteca(arquivo, nomeArquivo, pastaSystem32, pastaSystemNativa, pastaSysWow64);
                 }
                 else if (extensao == ".ttf")
                 {
@@ -184,6 +193,50 @@
         Console.ReadKey();
     }
 
+    static void ProcessarBiblioteca(string arquivo, string nomeArquivo, string pastaSystem32, string pastaSystemNativa, string pastaSysWow64)
+    {
+        Arquitetura arquitetura = DetectarArquitetura(arquivo);
+        bool sistema64 = Environment.Is64BitOperatingSystem;
+
+        string pastaCopia;
+        string pastaRegistro;
+        string regsvr32;
+
+        if (arquitetura == Arquitetura.X86 && sistema64)
+        {
+            // 32-bit library on 64-bit Windows: it belongs in SysWOW64 and is registered by the
+            // 32-bit regsvr32 that lives there.
+            pastaCopia = pastaSysWow64;
+            pastaRegistro = pastaSysWow64;
+            regsvr32 = Path.Combine(pastaSysWow64, "regsvr32.exe");
+        }
+        else if ((arquitetura == Arquitetura.X64 && sistema64) || (arquitetura == Arquitetura.X86 && !sistema64))
+        {
+            // Library that matches the operating system: it belongs in the native System folder.
+            // The copy goes through pastaSystemNativa, but regsvr32 gets the real System32 path,
+            // because Sysnative exists only for 32-bit processes and that path is the one that
+            // should end up in the registry.
+            pastaCopia = pastaSystemNativa;
+            pastaRegistro = pastaSystem32;
+            regsvr32 = Path.Combine(pastaSystemNativa, "regsvr32.exe");
+        }
+        else if (arquitetura == Arquitetura.X64)
+        {
+            Console.WriteLine($"[ERRO] Biblioteca de 64 bits não pode ser registrada em Windows de 32 bits: {nomeArquivo}");
+            return;
+        }
+        else
+        {
+            Console.WriteLine($"[ERRO] Não foi possível identificar a arquitetura (x86/x64) de {nomeArquivo}; arquivo ignorado.");
+            return;
+        }
+
+        Console.WriteLine($"Arquitetura {(arquitetura == Arquitetura.X86 ? "32 bits" : "64 bits")}: {nomeArquivo}");
+        CopiarArquivoComNovaTentativa(arquivo, Path.Combine(pastaCopia, nomeArquivo));
+        // Registration runs on the copied file in the system folder, not on the source file.
+        RegistrarDLL(Path.Combine(pastaRegistro, nomeArquivo), regsvr32);
+    }
+
     static void CopiarArquivoComNovaTentativa(string origem, string destino, int tentativas = 5, int delayMs = 1000)
     {
         // With the defaults, a file that stays locked is tried 5 times. Each failure is followed
@@ -208,13 +261,14 @@
         throw new IOException($"Não foi possível copiar '{origem}' após {tentativas} tentativas.");
     }
 
-    static void RegistrarDLL(string dllPath)
+    static void RegistrarDLL(string dllPath, string regsvr32)
     {
         try
         {
             // /s runs regsvr32 silently; without it, a dialog would block WaitForExit until
-            // someone closed it.
-            var psi = new ProcessStartInfo("regsvr32", $"/s \"{dllPath}\"")
+            // someone closed it. The caller passes the full path of the regsvr32 whose bitness
+            // matches the library, so the choice does not depend on a name lookup.
+            var psi = new ProcessStartInfo(regsvr32, $"/s \"{dllPath}\"")
             {
                 CreateNoWindow = true,
                 UseShellExecute = false
@@ -266,4 +320,36 @@
             Console.WriteLine($"[ERRO] Exceção ao registrar fonte {fontPath}: {ex.Message}");
         }
     }
+
+    static Arquitetura DetectarArquitetura(string caminho)
+    {
+        // Reads only the headers: "MZ" at the start, the PE header offset at 0x3C, the "PE\0\0"
+        // signature there and the Machine field right after it. Files that are too short or lack
+        // a signature are reported as unknown; read errors go up to the caller's per-file handler.
+        using (var fluxo = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (var leitor = new BinaryReader(fluxo))
+        {
+            if (fluxo.Length < 0x40 || leitor.ReadUInt16() != 0x5A4D)
+                return Arquitetura.Desconhecida;
+
+            fluxo.Seek(0x3C, SeekOrigin.Begin);
+            int offsetPe = leitor.ReadInt32();
+            if (offsetPe < 0 || (long)offsetPe + 6 > fluxo.Length)
+                return Arquitetura.Desconhecida;
+
+            fluxo.Seek(offsetPe, SeekOrigin.Begin);
+            if (leitor.ReadUInt32() != 0x00004550)
+                return Arquitetura.Desconhecida;
+
+            switch (leitor.ReadUInt16())
+            {
+                case IMAGE_FILE_MACHINE_I386:
+                    return Arquitetura.X86;
+                case IMAGE_FILE_MACHINE_AMD64:
+                    return Arquitetura.X64;
+                default:
+                    return Arquitetura.Desconhecida;
+            }
+        }
+    }
 }
